Head pictures taken with a phone or camera show up sideways or upside down. Such a photo often stores its pixels as the sensor saw them, plus a note saying how the camera was held. The picture we build from a user's logo ignores that note and drops it, so no screen showing the picture can correct it either.

The head picture should come out upright, mirrored variants included, with width and height swapped where a quarter turn requires it. Pictures with no such note, or a meaningless one, must look as they do now, and the stored logo bytes must stay untouched.

The Image getter opens a stream over logo, decodes it with Image.FromStream and returns a new Bitmap made from the decoded picture. The decoder hands back pixels in stored order and exposes the camera's orientation only as a metadata property, without acting on it. The getter never looks at that property, so a portrait photo saved in landscape order comes out lying on its side.

The copy makes this worse than a missed detail. The Bitmap constructor that takes an Image draws the pixels into a fresh bitmap and does not carry the metadata over. Whoever receives the result has a sideways picture and nothing left that says so. The login view puts user.Image both in the account list and in its picture control, so correcting it there would mean going back to the raw bytes in each place. The getter is the only point where the decoded picture and its metadata are both at hand, so the correction belongs here.

I could instead normalise logo when it arrives from the server, but that means re-encoding the bytes, losing some quality, and changing what the local store holds. It would also leave accounts that are already saved with sideways pictures. Working on the bitmap as it is built leaves logo alone and helps old and new accounts equally. I will say in the comment on logo that the bytes are not corrected, since the property and the picture made from it will now deliberately differ.

Orientation has eight defined values. 1 means upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored counterparts. RotateFlipType covers all of them, so a small switch is enough and I need no drawing code of my own. The pairs to be careful with are 5 and 7. For 5, a clockwise quarter turn moves a pixel at x, y to height minus 1 minus y, x, and a horizontal flip then puts it at y, x, which is the plain transpose that value 5 calls for. So 5 maps to Rotate90FlipX, and by the same working 7 maps to Rotate270FlipX.

Take a JPEG stored as 400 by 300 with orientation 6. Under the present lines the getter returns a 400 by 300 bitmap with the head pointing left. Under the new ones ReadOrientation gives 6, GetUprightTurn gives Rotate90FlipNone, and the result is 300 by 400 with the head at the top. A 64 by 64 PNG without the property gives 1, which maps to RotateNoneFlipNone, so RotateFlip is not called and the bitmap is the same plain copy as today.

Reading the property needs some care because of the existing catch. GetPropertyItem throws ArgumentException when the property is absent, and the getter turns that exception into null. A careless read would therefore make every picture without the note vanish. I check PropertyIdList first, and I only ask a Bitmap, because a logo could also decode to a metafile, which has no camera data to offer. A property of the wrong type or with fewer than two bytes counts as upright, and values such as 0 or 9 fall through to the default case. Bad metadata should never cost the user a picture that decodes well.

The decoded picture now needs a name, because I read from it and copy from it. That makes it natural to put it in its own using. At present it is left for the finalizer on every read of the property. Disposing it is safe, since the returned bitmap is an independent copy by then, and it goes before the stream it was decoded from. Callers still own the bitmap they receive, and each read still builds a new one.

What a caller can notice is that the returned picture may be turned or mirrored, and that its width and height are exchanged for values 5 to 8. Code that lays the picture out from the bitmap's own size will follow along. The picture control probably scales whatever it is given, but that should be checked once with a portrait photo. Bytes that are no image still end in the same catch and give null.

A test should use a small non-square picture with a differently coloured block in each corner, saved as a JPEG once per orientation from 1 to 8, and check the size and the corner colours against one upright reference. Corners matter because a size check alone cannot tell 6 from 8, or 2 from 1. Further cases are a picture without the property, one with the value 9, and a check that logo holds the same bytes after Image has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace DorlaTo.Model.Database
@@ -11,6 +12,11 @@
     [Serializable]
     public class app_user : IEntity
     {
+        // EXIF orientation: property id, its value type (16 bit unsigned) and the value for "upright"
+        private const int OrientationPropertyId = 0x0112;
+        private const short ShortPropertyType = 3;
+        private const int UprightOrientation = 1;
+
         public string id { get; set; }
         public string account { get; set; }
         public string password { get; set; }
@@ -32,7 +38,7 @@
         public long common_res_permit { get; set; }
         public string svraccount { get; set; }
         public string remoteToken { get; set; }
-        public byte[] logo { get; set; }
+        public byte[] logo { get; set; }//image file bytes, not turned upright; see Image
         public long auto_login { get; set; }
         public long remember_password { get; set; }
         public long login_times { get; set; }
@@ -56,7 +62,8 @@
         public string ErrorInfo { get; set; }
 
         /// <summary>
-        /// The head picture made from logo; null when there is no logo or it is no image.
+        /// The head picture made from logo, turned upright when the camera noted how it was held;
+        /// null when there is no logo or it is no image.
         /// </summary>
         [NotMapped]
         public Image Image
@@ -68,7 +75,15 @@
                 try
                 {
                     using (MemoryStream ms = new MemoryStream(logo))
-                        return new Bitmap(Image.FromStream(ms));
+                    using (Image decoded = Image.FromStream(ms))
+                    {
+                        // the copy does not keep the orientation, so read it from the decoded picture
+                        RotateFlipType turn = GetUprightTurn(ReadOrientation(decoded));
+                        Bitmap picture = new Bitmap(decoded);
+                        if (turn != RotateFlipType.RotateNoneFlipNone)
+                            picture.RotateFlip(turn);
+                        return picture;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -76,5 +91,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The EXIF orientation of a picture; upright when it has none or an unreadable one.
+        /// </summary>
+        private static int ReadOrientation(Image picture)
+        {
+            if (!(picture is Bitmap) || Array.IndexOf(picture.PropertyIdList, OrientationPropertyId) < 0)
+                return UprightOrientation;
+            PropertyItem item = picture.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+                return UprightOrientation;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// The turn that brings a picture with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
